GamePrefabs keeps spelling out the same component lists. Almost every drawn part repeats typeof(MeshRenderer), and the grids of drawn children repeat it again through Kids. Both text templates repeat the TextMesh-plus-MeshRenderer pair, and both particle templates repeat the ParticleSystem-plus-ParticleSystemRenderer pair. This noise buries what each template is actually made of: its children, their order and the odd extra component.

Each of these recurring shapes should be written once, so the template builders read as hierarchy. Every template must come out exactly as today, with the same names, the same children and the same component order.

GamePrefabs builds every template the Game scene instantiates. Build and the four smaller builders do this by calling Node, which passes a name, a parent and a params list of component types straight on to Build.Make. Kids calls Node once per index with the same list. So each template's shape is written out as a literal list of typeof expressions at every call site. A scan of the builders shows how few distinct lists there really are.

By far the most common list is a lone typeof(MeshRenderer). It marks every part that the game only colours or shows. That covers the JD mesh and its Off marker, the interchange, the glow plane, the swap particle's body, the box shadow, the tile with its Path and Marker, the piece's four overlays, the text's Back and Fill, and the triggers' Border and Fill.

It also appears as the first entry of longer lists. Player is MeshRenderer, BoxCollider, Player, and PortalBox is MeshRenderer, EndPortelBox. It turns up again in the three Kids grids: the sixteen shards of Broken, the three children of Interchange and the eleven children of DirectionTile.

Two other pairs occur twice each. TextMesh followed by MeshRenderer builds both the element letter Text and FinalText. ParticleSystem followed by ParticleSystemRenderer builds both GodParticle and BookParticle. None of this is wrong, but the repetition is exactly what hides the interesting parts of each line. Those parts are the child index layout, which the comments spend effort describing, and the one extra component that some nodes carry. A new drawn part also invites copying yet another typeof(MeshRenderer), with the small risk of a slightly different list slipping in.

I want each of these shapes named once, as small internal helpers next to Node and Kids, all routing through Node so that Build.Make still sees the identical list.

The first helper is MeshNode(name, parent, params Type[] more). It builds an array with typeof(MeshRenderer) at index 0 and copies the extras after it. That keeps the existing order wherever the renderer comes first. The second is MeshKids(parent, count), which is simply Kids with typeof(MeshRenderer). The third is TextNode(name, parent) for TextMesh then MeshRenderer. The fourth is ParticleNode(name, parent) for ParticleSystem then ParticleSystemRenderer.

Component order is the one thing I must not disturb. Build.Make probably adds components in the order it receives them, and required components or Awake-time lookups could make that order matter. So MeshNode only prepends the renderer. Take the piece as an example. Today Node("Player", holder, typeof(MeshRenderer), typeof(BoxCollider), typeof(Player)) passes the list MeshRenderer, BoxCollider, Player. With the helper, MeshNode("Player", holder, typeof(BoxCollider), typeof(Player)) builds a three-element array with MeshRenderer at 0 and copies the two extras to positions 1 and 2. Build.Make gets the same sequence.

With no extras, as in MeshNode("GlowPlane", holder), more is an empty array. The helper then builds a one-element array holding only MeshRenderer, which matches the old call exactly.

For the same reason I do not fold FinalText and Text into MeshNode. That would put the renderer before TextMesh, the reverse of today. TextNode keeps TextMesh first.

The code itself suggests a few alternatives. One is to make Node always add a MeshRenderer. That would silently give renderers to the bare grouping nodes, such as JD, Broken, DirectionTile, Base, Moving and Arrows, and to the trigger root. Another is to change Kids' default. But Kids also builds the four Lines children with TrailRenderer and AnimatingLines, and the two BookParticle children with a ParticleSystem only. A separate MeshKids keeps those calls untouched.

I considered calling the helper plain Mesh. Inside this static class, though, a method named Mesh would shadow UnityEngine.Mesh, and it would read oddly next to the child literally named "Mesh" under JD. MeshNode avoids both problems and mirrors Node.

Several calls stay as they are on purpose. The lone ParticleSystem children, JD's Particle, SwapParticle's Particle and BookEndParticle's Glow, pass no ParticleSystemRenderer today. Turning them into ParticleNode would change their component list, even if Unity would probably add the renderer on its own. Kids(gms.bookParticle, 2, typeof(ParticleSystem)) stays for the same reason.

The floating Box also stays. It is built as Node with Box and then gets its MeshRenderer through AddComponent afterwards, because Materials needs that renderer. Rewriting it through MeshNode would put the renderer ahead of Box, so I leave it alone. The deactivated parts stay as well: Off, child 8 of the direction tile and the disabled Marker renderer. The first two deactivate a GameObject and the third only disables a renderer, so a shared "hidden" helper would blur a real difference.

The helpers themselves are tiny. MeshKids, TextNode and ParticleNode are one-line expression bodies in the same style as Node. MeshNode needs a short body to assemble the array, using Array.CopyTo from System, which the file already imports. All four are internal, like Node and Kids, so other code that builds blank placeholders can use them the same way. Nothing public changes. Build keeps its signature, and GameScene still calls GamePrefabs.Build(prefabs.transform, gms, boxes) exactly as now, assigning the same gms and boxes fields. No comment becomes false, because every index layout the comments describe is produced by the same child calls in the same order.

A test should pin down that nothing moved. For each template produced by Build, walk the hierarchy and record every child's name, index and the types of its components in order. Those records must match a snapshot taken before the refactor. The particular cases to check are Player (MeshRenderer, BoxCollider, Player), PortalBox (MeshRenderer, EndPortelBox), FinalText and Text (TextMesh then MeshRenderer), and GodParticle and BookParticle (ParticleSystem then ParticleSystemRenderer). Broken must still have sixteen children, Interchange three and DirectionTile eleven, each with a single MeshRenderer. DirectionTile's child 8 must still be inactive. A smaller check is that the Tile still has exactly three children, with the Marker renderer disabled.

@@ -21,24 +21,24 @@
 
 		// JD: 0 the mesh, 1 the particle, 2 the marker shown while the jump is switched off.
 		gms.jumpDestination = Node("JD", holder);
-		Node("Mesh", gms.jumpDestination, typeof(MeshRenderer));
+		MeshNode("Mesh", gms.jumpDestination);
 		Node("Particle", gms.jumpDestination, typeof(ParticleSystem));
-		Node("Off", gms.jumpDestination, typeof(MeshRenderer)).gameObject.SetActive(false);
+		MeshNode("Off", gms.jumpDestination).gameObject.SetActive(false);
 
 		// Shards: ten random picks are destroyed from them, the rest stay.
 		gms.brokenPrefab = Node("Broken", holder);
-		Kids(gms.brokenPrefab, 16, typeof(MeshRenderer));
+		MeshKids(gms.brokenPrefab, 16);
 
-		gms.interchange = Node("Interchange", holder, typeof(MeshRenderer));
-		Kids(gms.interchange, 3, typeof(MeshRenderer));
+		gms.interchange = MeshNode("Interchange", holder);
+		MeshKids(gms.interchange, 3);
 
 		// Direction tile: 0-7 the arrows, 8 the stop sign (shown only for Stop), 9 border, 10 background.
 		gms.directionTile = Node("DirectionTile", holder);
-		Kids(gms.directionTile, 11, typeof(MeshRenderer));
+		MeshKids(gms.directionTile, 11);
 		gms.directionTile.GetChild(8).gameObject.SetActive(false);
 
 		// The end portal's burst: child 1 spawns the small boxes that fly into the portal.
-		var box = Node("PortalBox", holder, typeof(MeshRenderer), typeof(EndPortelBox));
+		var box = MeshNode("PortalBox", holder, typeof(EndPortelBox));
 		gms.bookEndParticlePrefab = Node("BookEndParticle", holder);
 		Node("Glow", gms.bookEndParticlePrefab, typeof(ParticleSystem));
 		var burst = Node("Boxes", gms.bookEndParticlePrefab).gameObject.AddComponent<EndPortelBoxParicle>();
@@ -49,19 +49,19 @@
 		burst.minParticleSize = 0.05f;
 		burst.maxParticleSize = 0.12f;
 
-		gms.godParticlePrefab = Node("GodParticle", holder, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-		gms.glowPlanePrefab = Node("GlowPlane", holder, typeof(MeshRenderer));
-		gms.finalTextPrefab = Node("FinalText", holder, typeof(TextMesh), typeof(MeshRenderer));
-		gms.swapParticle = Node("SwapParticle", holder, typeof(MeshRenderer));
+		gms.godParticlePrefab = ParticleNode("GodParticle", holder);
+		gms.glowPlanePrefab = MeshNode("GlowPlane", holder);
+		gms.finalTextPrefab = TextNode("FinalText", holder);
+		gms.swapParticle = MeshNode("SwapParticle", holder);
 		Node("Particle", gms.swapParticle, typeof(ParticleSystem));
-		gms.bookParticle = Node("BookParticle", holder, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+		gms.bookParticle = ParticleNode("BookParticle", holder);
 		Kids(gms.bookParticle, 2, typeof(ParticleSystem));
 
 		// The floating boxes around the board: a box of two materials (body, lines) and its shadow.
 		var floating = Node("Box", holder, typeof(Box));
 		Materials(floating.gameObject.AddComponent<MeshRenderer>(), 2);
 		boxes.prefab = floating.gameObject;
-		boxes.shadowPrefab = Node("BoxShadow", holder, typeof(MeshRenderer)).gameObject;
+		boxes.shadowPrefab = MeshNode("BoxShadow", holder).gameObject;
 	}
 
 	/// <summary>
@@ -71,16 +71,16 @@
 	/// </summary>
 	static Transform Tile(Transform holder)
 	{
-		var tile = Node("Tile", holder, typeof(MeshRenderer));
+		var tile = MeshNode("Tile", holder);
 		tile.localScale = new Vector3(1, 0.1f, 1);
 		tile.gameObject.AddComponent<Tile>().godPoweredTiles = new List<Vector2>();
-		Node("Path", tile, typeof(MeshRenderer));
+		MeshNode("Path", tile);
 		var hit = Node("Collider", tile, typeof(TileCollider));
 		hit.gameObject.tag = "tile";
 		var box = hit.gameObject.AddComponent<BoxCollider>();
 		box.size = new Vector3(1, 6, 1);
 		box.enabled = false;
-		Node("Marker", tile, typeof(MeshRenderer)).GetComponent<MeshRenderer>().enabled = false;
+		MeshNode("Marker", tile).GetComponent<MeshRenderer>().enabled = false;
 		return tile;
 	}
 
@@ -90,20 +90,20 @@
 	/// </summary>
 	static Transform Piece(Transform holder)
 	{
-		var piece = Node("Player", holder, typeof(MeshRenderer), typeof(BoxCollider), typeof(Player));
+		var piece = MeshNode("Player", holder, typeof(BoxCollider), typeof(Player));
 		piece.localScale = new Vector3(1, 1, 0.56f);
 		piece.gameObject.tag = "gameplayer";
-		foreach (var n in new[] { "Arrow<", "Arrow>", "Shadow", "glow" }) Node(n, piece, typeof(MeshRenderer));
+		foreach (var n in new[] { "Arrow<", "Arrow>", "Shadow", "glow" }) MeshNode(n, piece);
 		return piece;
 	}
 
 	/// <summary>Element letter: 0 back, 1 up to four running lines, 2 fill.</summary>
 	static Transform Text(Transform holder)
 	{
-		var text = Node("Text", holder, typeof(TextMesh), typeof(MeshRenderer));
-		Node("Back", text, typeof(MeshRenderer));
+		var text = TextNode("Text", holder);
+		MeshNode("Back", text);
 		Kids(Node("Lines", text), 4, typeof(TrailRenderer), typeof(AnimatingLines));
-		Node("Fill", text, typeof(MeshRenderer));
+		MeshNode("Fill", text);
 		return text;
 	}
 
@@ -114,8 +114,8 @@
 	static Transform Trigger(Transform holder, string name)
 	{
 		var t = Node(name, holder, typeof(TriggerController));
-		Node("Border", t, typeof(MeshRenderer));
-		Node("Fill", t, typeof(MeshRenderer));
+		MeshNode("Border", t);
+		MeshNode("Fill", t);
 		Node("Base", t);
 		var moving = Node("Moving", t);
 		var arrows = Node("Arrows", moving);
@@ -135,6 +135,24 @@
 		for (int i = 0; i < count; i++) Node(i.ToString(), parent, components);
 	}
 
+	/// <summary>A new child drawn by a MeshRenderer, followed by any further components.</summary>
+	internal static Transform MeshNode(string name, Transform parent, params Type[] more)
+	{
+		var components = new Type[more.Length + 1];
+		components[0] = typeof(MeshRenderer);
+		more.CopyTo(components, 1);
+		return Node(name, parent, components);
+	}
+
+	/// <summary>count children named by their index, each drawn by a MeshRenderer.</summary>
+	internal static void MeshKids(Transform parent, int count) => Kids(parent, count, typeof(MeshRenderer));
+
+	/// <summary>A new child showing a TextMesh.</summary>
+	internal static Transform TextNode(string name, Transform parent) => Node(name, parent, typeof(TextMesh), typeof(MeshRenderer));
+
+	/// <summary>A new child emitting particles with its own renderer.</summary>
+	internal static Transform ParticleNode(string name, Transform parent) => Node(name, parent, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+
 	/// <summary>Gives a renderer count materials of the game's shader.</summary>
 	internal static void Materials(Renderer r, int count)
 	{
